The layout of match lengths and distances is spelled out twice in the encoder: once where symbols are written and again where their cost is estimated. The rule for when a byte counts as a repeat of the one two positions back is also repeated. If one copy changes without the other, the match search prices symbols that are never sent, and compression gets worse without any error. Please restructure this so that each layout rule is stated in one place and used by both sides. The compressed output must stay byte for byte identical.

The encoder chooses matches by estimated cost and then writes the ones it has chosen. Both activities depend on the same knowledge: how a match length is split into symbols, how a distance is split into three-bit groups, and when a literal byte goes out as a repeat code. Today that knowledge is written down once for emitting and once for pricing. The header comment admits this when it says that each Emit method and its Cost twin walk the same bit layout, "so both must change together".

The length code is the worst case. EmitLength and LengthCost each subtract the bias, call BitHelper.aenm, round the result up to an even width with an empty loop, and then move a mask called winLog down through nSize one bit at a time. The head pair and the loop pairs each have their own copy of that bit test. The same pair construction therefore appears four times across the two methods.

What makes the duplication risky is that a mismatch would be quiet. If EmitLength changed and LengthCost did not, nothing would throw. The gain computed for a candidate would simply describe symbols that the writer does not produce, and the wrong candidates would win. A decoder would probably still read the stream, so the only symptom would be a larger output, which is hard to trace back to its cause.

The mask arithmetic reduces to something much smaller. Each pair takes two adjacent bits of the length value, and a third bit on top says whether more pairs follow. That is a shift, a mask with 3, and an optional 4. The "more follows" tests, sbits > 2 for the head and w > 2 in the loop, are both equivalent to asking whether the current pair sits above bit 0. So one function of the value and the shift can serve the head and every later pair.

The rounding loop also has a closed form. It finds the smallest even number that is at least 2 and not below sbits, and the head pair sits two bits below that width. Taking the larger of the bit count and 2, subtracting 1, and rounding down to an even number gives the shift directly. Bit counts up to 2 give shift 0, counts of 3 and 4 give shift 2, and counts of 5 and 6 give shift 4. The old loop places the head pair at the same positions.

Take a match of length 40 at distance 100, with 3 distance digits. The value is 38, which is 100110 in binary and needs 6 bits. The present code starts with winLog at 32 and builds a head value of 6, so the head symbol is 256 + 6 + 16 = 278. Its loop then produces 5 and 2. With the shift form, the head shift is 4 and 38 >> 4 is 2, which becomes 6 with the continuation bit, so the head is again 278. Shift 2 gives 5 and shift 0 gives 2.

An odd bit count deserves its own check, because there the loop variable w and the real bit position differ. Length 20 at distance 600 uses the bias of 3, so the value is 17, which needs 5 bits, and the distance needs 4 digits. The present lines give a head of 256 + 5 + 24 = 285, followed by 4 and 1. The new lines compute head shift 4 and pair value 5, so they also give 285. The pairs at shifts 2 and 0 are then 4 and 1.

Small values are the other edge. When the bit count is 2 or less, the present loop body never runs, because sbits - 2 is below 1, and only the head symbol is sent. In the new form the head shift is 0, so the following loop starts at -2 and does not run either. This holds for a value of 0 too, as long as BitHelper.aenm returns 2 or less for it, and both forms still ask the same helper for the bit count.

For distances the duplication is smaller, but it is the same kind. EmitDistance and DistanceCost both subtract 1 from the distance and cut out a three-bit group at a given shift. I keep their loops as they are and move only the extraction of a group into a shared function. Distance 100 with 3 digits still yields the groups 1, 4 and 3, as the summary comment on EmitDistance says.

The repeat rule is the third piece of shared knowledge. Encode sends the first dynamic code when the current byte equals the byte two positions back, and FindBestMatch tests the same condition before it prices a length-2 match against a repeat code plus a literal. One of those tests looks at start and the other at start + 1. The second is written with start >= 1 and start - 1, which hides that it is the same rule. I want one predicate that takes a position and how far back to look, and the distances 4 and 6 in Encode can use it as well.

The guard carries over exactly. For the byte at start + 1, looking back 2 requires start + 1 >= 2, which is start >= 1. The check against GetBufferLength has to stay in FindBestMatch and has to come first, because the predicate guards only the lower end. In Encode the comparison now reads the current byte through ReadByte again instead of reusing prev1. ReadByte is probably a plain buffer read, so this costs little and changes nothing, but it is worth a quick check.

I considered a single walking method with a flag that either emits or sums, or one that takes a delegate. The flag puts two unrelated jobs in one method, and the delegate adds an indirect call to code that runs for the candidates in the match search. Returning a list of symbols would allocate in that same place. Small static functions that compute one symbol avoid all of this. The price is that the short loop over the groups still appears in both twins, and the header comment should say so.

Nothing changes for callers. LzmaEncoder.Compress is called for three separate blocks elsewhere in the program, and whatever reads those blocks back depends on the existing format. The signatures of the Emit and Cost methods can therefore stay, the order of the symbols stays, and the costs stay the same integers. This is also why I leave the scoring decisions alone, even where they might be tuned: any different choice of match would change the output bytes.

A test should pin down the bytes, since that is the promise. I would compress a fixed set of inputs before and after the change and compare the arrays. The set should include long runs, matches on both sides of distance 512, lengths whose value needs 2, 3, 5 and 6 bits, and data with bytes repeating at distances 2, 4 and 6. An input that ends right after a length-2 match candidate is also useful, because it exercises the upper bound check on start + 1.

@@ -3,8 +3,9 @@
  * when clearly smaller. Encode then writes a flag bit, a 24-bit length and a stream of literal,
  * repeat and match symbols. FindMatch searches hash chains in a PrefixLinkMatcher, FindBestMatch
  * refines the result with one-step lookahead, and matches are scored by gain: the literal cost
- * minus the length and distance cost read through cbqk. Each Emit method and its Cost twin walk
- * the same bit layout, so both must change together.
+ * minus the length and distance cost read through cbqk. Each Emit method and its Cost twin take
+ * their symbol values from the same Get helpers, so the bit layout is defined once. Only the short
+ * loop over the groups appears in both.
  */
 using System;
 using System.IO;
@@ -72,15 +73,15 @@
                     // second or third dynamic code, checked nearest first. Otherwise the byte
                     // itself goes to cbqj.
                     byte prev1 = codec.ReadByte(current);
-                    if (current >= 2 && prev1 == codec.ReadByte(current - 2))
+                    if (RepeatsByte(codec, current, 2))
                     {
                         codec.GetCodeTable().cbqj(codec.GetFirstDynamicCode());
                     }
-                    else if (current >= 4 && prev1 == codec.ReadByte(current - 4))
+                    else if (RepeatsByte(codec, current, 4))
                     {
                         codec.GetCodeTable().cbqj(codec.GetSecondDynamicCode());
                     }
-                    else if (current >= 6 && prev1 == codec.ReadByte(current - 6))
+                    else if (RepeatsByte(codec, current, 6))
                     {
                         codec.GetCodeTable().cbqj(codec.GetThirdDynamicCode());
                     }
@@ -103,13 +104,10 @@
     /// </summary>
     private static void EmitDistance(PrefixLinkMatcher codec, int distance, int digits)
     {
-        int wincode1 = distance - 1;
-
         int sbits = (digits - 1) * 3;
         while (sbits >= 0)
         {
-            int winLog1 = wincode1 >> sbits & 0x7;
-            codec.GetFirstTable().cbqj(winLog1);
+            codec.GetFirstTable().cbqj(GetDistanceGroup(distance, sbits));
 
             sbits -= 3;
         }
@@ -117,58 +115,13 @@
 
     private static void EmitLength(PrefixLinkMatcher codec, int nLenMatch, int nPos, int nWLog1)
     {
-        // At distances of 512 or more the bias is 3 instead of 2. FindMatch drops length-2 matches
-        // at those distances, so nSize never goes negative.
-        int nSize = nLenMatch - (nPos >= 512 ? 3 : 2);
-        int w;
-        int sbits = BitHelper.aenm(nSize);
-        // The empty loop leaves w as the smallest even number of at least 2 that is not below
-        // sbits. Bits are then taken in pairs from bit w-1 down. Each pair forms a 3-bit value
-        // whose top bit is set while more pairs follow. For example, with sbits 5, w is 6: the
-        // head takes bits 5 and 4, and the loop takes bits 3-2 with the flag and bits 1-0 without
-        // it.
-        for (w = 2; w < sbits; w += 2)
-        {
-        }
-
-        int winLog = 1 << w - 1;
-        int winLog1 = sbits > 2 ? 2 : 0;
-        if ((nSize & winLog) != 0)
-        {
-            winLog1 |= 1;
-        }
-
-        winLog >>= 1;
-        winLog1 <<= 1;
-        if ((nSize & winLog) != 0)
-        {
-            winLog1 |= 1;
-        }
-
-        winLog >>= 1;
-
-        // The head pair shares one symbol with the distance digit count: 256, plus the pair value,
-        // plus 8 per digit beyond the first. This keeps these symbols above the byte literals
-        // 0-255.
-        codec.GetCodeTable().cbqj((256 + winLog1) + ((nWLog1 - 1) * 8));
-
-        for (w = sbits - 2; w >= 1; w -= 2)
-        {
-            winLog1 = w > 2 ? 2 : 0;
-            if ((nSize & winLog) != 0)
-            {
-                winLog1 |= 1;
-            }
-
-            winLog >>= 1;
-            winLog1 <<= 1;
-            if ((nSize & winLog) != 0)
-            {
-                winLog1 |= 1;
-            }
-
-            winLog >>= 1;
-            codec.GetSecondTable().cbqj(winLog1);
+        int value = GetLengthValue(nLenMatch, nPos);
+        int shift = GetHeadShift(value);
+        codec.GetCodeTable().cbqj(GetHeadSymbol(value, shift, nWLog1));
+
+        for (shift -= 2; shift >= 0; shift -= 2)
+        {
+            codec.GetSecondTable().cbqj(GetLengthPair(value, shift));
         }
     }
 
@@ -300,18 +253,58 @@
 
     private static int DistanceCost(PrefixLinkMatcher codec, int distance, int digits)
     {
-        int winCode = distance - 1;
         int lWinCode = (digits - 1) * 3;
 
         int lRank = 0;
         int sbits;
         for (sbits = lWinCode; sbits >= 0; sbits -= 3)
         {
-            int winLog1 = (winCode >> sbits) & 0x7;
-            lRank += codec.GetFirstTable().cbqk(winLog1);
+            lRank += codec.GetFirstTable().cbqk(GetDistanceGroup(distance, sbits));
         }
 
         return lRank;
+    }
+
+    private static bool RepeatsByte(PrefixLinkMatcher codec, int position, int back)
+    {
+        // Guards only the start of the buffer; position itself must be readable.
+        return position >= back && codec.ReadByte(position) == codec.ReadByte(position - back);
+    }
+
+    private static int GetDistanceGroup(int distance, int shift)
+    {
+        return ((distance - 1) >> shift) & 0x7;
+    }
+
+    private static int GetLengthValue(int length, int distance)
+    {
+        // At distances of 512 or more the bias is 3 instead of 2. FindMatch drops length-2 matches
+        // at those distances, so the value never goes negative.
+        return length - (distance >= 512 ? 3 : 2);
+    }
+
+    private static int GetHeadShift(int value)
+    {
+        // The value is sent in bit pairs, highest first, with its bit count rounded up to an even
+        // number of at least 2. For example, 5 bits round up to 6: the head pair is at shift 4,
+        // and the pairs at shifts 2 and 0 follow.
+        int sbits = Math.Max(BitHelper.aenm(value), 2);
+        return (sbits - 1) / 2 * 2;
+    }
+
+    private static int GetLengthPair(int value, int shift)
+    {
+        // Two bits of the value, with a third bit on top that is set while more pairs follow.
+        int pair = (value >> shift) & 0x3;
+        return shift > 0 ? pair | 0x4 : pair;
+    }
+
+    private static int GetHeadSymbol(int value, int shift, int digits)
+    {
+        // The head pair shares one symbol with the distance digit count: 256, plus the pair value,
+        // plus 8 per digit beyond the first. This keeps these symbols above the byte literals
+        // 0-255.
+        return 256 + GetLengthPair(value, shift) + (digits - 1) * 8;
     }
 
     private static int GetDistanceDigits(int nPos)
@@ -324,48 +317,14 @@
 
     private static int LengthCost(PrefixLinkMatcher codec, int nLenMatch, int nPos, int nWLog1)
     {
-        // Uses the same pair layout as EmitLength but sums cbqk costs instead of emitting.
-        int nSize = nLenMatch - (nPos >= 512 ? 3 : 2);
-        int w;
-        int sbits = BitHelper.aenm(nSize);
-        for (w = 2; w < sbits; w += 2)
-        { }
-
-        int winLog = 1 << w - 1;
-        int winLog1 = sbits > 2 ? 2 : 0;
-        if ((nSize & winLog) != 0)
-        {
-            winLog1 |= 1;
-        }
-
-        winLog >>= 1;
-        winLog1 <<= 1;
-        if ((nSize & winLog) != 0)
-        {
-            winLog1 |= 1;
-        }
-
-        winLog >>= 1;
-
-        int lWinCode = codec.GetCodeTable().cbqk((256 + winLog1) + ((nWLog1 - 1) * 8));
-
-        for (w = sbits - 2; w >= 1; w -= 2)
-        {
-            winLog1 = w > 2 ? 2 : 0;
-            if ((nSize & winLog) != 0)
-            {
-                winLog1 |= 1;
-            }
-
-            winLog >>= 1;
-            winLog1 <<= 1;
-            if ((nSize & winLog) != 0)
-            {
-                winLog1 |= 1;
-            }
-
-            winLog >>= 1;
-            lWinCode += codec.GetSecondTable().cbqk(winLog1);
+        // Sums the cbqk costs of the symbols that EmitLength sends.
+        int value = GetLengthValue(nLenMatch, nPos);
+        int shift = GetHeadShift(value);
+        int lWinCode = codec.GetCodeTable().cbqk(GetHeadSymbol(value, shift, nWLog1));
+
+        for (shift -= 2; shift >= 0; shift -= 2)
+        {
+            lWinCode += codec.GetSecondTable().cbqk(GetLengthPair(value, shift));
         }
 
         return lWinCode;
@@ -423,7 +382,7 @@
         // twice afov.
         if (best.afor() == 2)
         {
-            if (start >= 2 && codec.ReadByte(start) == codec.ReadByte(start - 2))
+            if (RepeatsByte(codec, start, 2))
             {
                 int repeatCost = codec.GetCodeTable().cbqk(codec.GetFirstDynamicCode());
                 if (best.afov() * 2 > repeatCost + codec.GetCodeTable().cbqk(codec.ReadByte(start + 1)))
@@ -431,7 +390,7 @@
                     best.afor(0);
                 }
             }
-            else if (start >= 1 && start + 1 < codec.GetBufferLength() && codec.ReadByte(start + 1) == codec.ReadByte(start - 1))
+            else if (start + 1 < codec.GetBufferLength() && RepeatsByte(codec, start + 1, 2))
             {
                 int repeatCost = codec.GetCodeTable().cbqk(codec.GetFirstDynamicCode());
                 if (best.afov() * 2 > literalCost + repeatCost)
